Several checks in the deck and combine tests hold even when the thing they order against never happened. A missing line is found at -1, and any real place is greater than -1, so a sale can count as coming after a student count that was never shown. The check that the recommend popup closed also holds when the popup was never opened again. Make every ordering check in these tests require both of its lines, and make a failure say which line was missing or out of order. Keep all existing checks at least as strict, and leave the taps as they are.

These tests read the run as a flat list of lines and prove order by comparing positions. The positions come from IndexOf and LastIndexOf, which answer -1 for a line that is not there. That is harmless when the missing line is the one expected to come later. When it is the one expected to come earlier, the comparison is true for the wrong reason.

The awakening test shows it plainly. It takes the place of the card sale request and asserts that it is greater than the place of "text lwfObject text_card: 1/100 students". Suppose the sale is at place 400 and the count never appears: the present line evaluates 400 > -1 and passes, although the count going down to one student is exactly what it is meant to prove. With both places required, the same run fails and names the missing text.

The next assertion has the same hole from the other side. It wants the 500 yen text after the last limitbreak request, and LastIndexOf gives -1 if no such request was sent. A text at place 250 then satisfies 250 > -1. The teacher test repeats the pattern with the count of 3 students, the festival deck's save with the recommend request, and the rare material test with the caution popup after the cancel.

The recommend popup check is subtler. It takes the stretch from the recommend to the last popup line before the recommend by exercise, and asserts that the popup is not in it. If the popup is not opened again, that last popup line lies before the recommend, the length goes negative, and Take yields nothing. With the recommend at 100, the last popup at 90 and the recommend by exercise at 300, the present code searches Take(-10) of the rest, an empty sequence, and passes.

For that one I state what the stretch is meant to show: after the recommend, the popup line comes once before the recommend by exercise, no more and no less. The first popup line from the recommend on must exist and lie before that request, and it must also be the last one up to it. In the example above the search from 100 on either finds nothing or finds a place past 300, and both fail. With popup lines at 150 and 290, the first is 150 and the last is 290, so the equality fails just as the present check does.

The smallest repair would be an extra "greater than zero" beside each comparison, as some of these assertions already have. I don't want that. It is easy to forget, which is how the gaps arose, and it lengthens conditions that already join three facts in one Assert.True. When such a condition fails, the message says only that true was expected, and the reader has to dump the run to learn which of the three facts broke.

So the lookup itself should carry the requirement. A small abstract class between PlayerRun and the two test classes finds a line or fails with its text and the place the search started from. A second check compares two found places and, when they are the wrong way round, prints both lines with their numbers. Both test classes need this, so a shared base in the same file is better than private copies. PlayerRun probably serves other tests too, so I leave it alone.

The lookup accepts only places greater than zero, not zero itself. Some present assertions ask for more than zero, on the card sale, the recommend popup, the festival deck and the card choice, and accepting zero would loosen them slightly. Every line looked up here is the result of taps made after the constructor has played the way home, so none of them should be the run's first line.

I keep the meaning of "first" where it matters. The sale is still the first sale of the run, and the count is still the first appearance of that count. It would be tempting to search for the sale starting from the count, but then an earlier, wrong sale would be skipped over and the check would be weaker. Only the lookups that already start from a given place keep a starting place.

The checks on a total just before or just after a request use Take and Last, or Skip and First. They do fail when nothing matches, but with a complaint about an empty sequence that does not name the field. Two lookups for a field's text before a place and from a place on give the same text as today and say which field was missing. For the recommend, the total before is still expected to be 50 and the total after 150.

Joined conditions become separate assertions where I touch them. The festival deck's neighbouring lines are compared with Assert.Equal, so a failure shows the line that stands there instead of the expected one. The same goes for the tactics cost after a card is taken out and for the request just before the deck names are saved. Each part of the old conditions survives, or follows from the new ones: saved after outOf follows from outOf before renamed and renamed before saved.

In the rare material test the place of the training request was looked up twice, once inside the comparison and once further down. I take it once, right before the popup's place, and use it for both. The search still starts at the dump after the cancel, so it finds the same request, and the estimate before it is still expected to be 1000 yen.

There is one risk. A check that passes today only because its line is missing will start to fail. From the taps I expect each of these lines to be there: opening a popup probably leaves its own line, and the dump in the sale popup probably still shows the count of one student. That has to be confirmed by running the tests. If one fails, it has uncovered a claim that was never verified, and the answer is to look at the screen, not to relax the check.

The tap sequences stay as they are, and so do the constructors, so the nested run for a guild's player is still built the same way and reaches the same members. No test of the new lookups is needed beyond their use here. To see them work, one can misspell an expected earlier line and check that the failure quotes it, where the present comparison would still pass.

@@ -1,9 +1,56 @@
 using System.Linq;
 using Xunit;
 
+// A run checked by the order of its lines: a line looked for has to be there, so that no comparison
+// holds against a line that never came, and a failed check names the line it is about.
+public abstract class OrderedPlayerRun : PlayerRun
+{
+	protected OrderedPlayerRun(string variant) : base(variant)
+	{
+	}
+
+	// The first place of a line, from the given place on (what the taps bring is never the run's first line).
+	protected int PlaceOf(string line, int from = 0)
+	{
+		int place = lines.IndexOf(line, from);
+		Assert.True(place > 0, $"missing from line {from} on: {line}");
+		return place;
+	}
+
+	// The last place of a line in the whole run.
+	protected int LastPlaceOf(string line)
+	{
+		int place = lines.LastIndexOf(line);
+		Assert.True(place > 0, $"missing: {line}");
+		return place;
+	}
+
+	// Two places found, the one before the other.
+	protected void AssertBefore(int earlier, int later)
+	{
+		Assert.True(earlier < later, $"out of order: \"{lines[earlier]}\" (line {earlier}) is not before \"{lines[later]}\" (line {later})");
+	}
+
+	// The line of a text field shown last before the given place.
+	protected string LastTextBefore(int place, string field)
+	{
+		string text = lines.Take(place).LastOrDefault(l => l.Contains($" {field}: "));
+		Assert.True(text != null, $"no {field} before line {place}");
+		return text;
+	}
+
+	// The line of a text field shown first from the given place on.
+	protected string FirstTextFrom(int place, string field)
+	{
+		string text = lines.Skip(place).FirstOrDefault(l => l.Contains($" {field}: "));
+		Assert.True(text != null, $"no {field} from line {place} on");
+		return text;
+	}
+}
+
 // J8 deck, J9 combine, J10 card list, J14 treasure room: the player's taps from the home screen
 // reach each screen, which sends its request to the server stand-in and shows the answer.
-public class DeckCombineCardListTreasureTests : PlayerRun
+public class DeckCombineCardListTreasureTests : OrderedPlayerRun
 {
 	public DeckCombineCardListTreasureTests() : this(null)
 	{
@@ -51,9 +98,8 @@
 		Assert.Contains("text lwfObject text_afterRank_tokkun: <color=red>2</color>", lines);
 		Assert.Contains("text lwfObject text_loveUpNum: +100.0%", lines);
 		Assert.Contains("text MovieInstance.2 text_afterSports: <color=red>120</color>", lines);
-		int sale = lines.IndexOf("request POST /api/card/sale 200");
-		Assert.True(sale > lines.IndexOf("text lwfObject text_card: 1/100 students"));
-		Assert.True(lines.IndexOf("text lwfObject text_beforeYen: 500 yen") > lines.LastIndexOf("request POST /api/card/limitbreak 200"));
+		AssertBefore(PlaceOf("text lwfObject text_card: 1/100 students"), PlaceOf("request POST /api/card/sale 200"));
+		AssertBefore(LastPlaceOf("request POST /api/card/limitbreak 200"), PlaceOf("text lwfObject text_beforeYen: 500 yen"));
 		Assert.Contains("text lwfObject text_afterYen_agree_tenkou: 600 yen", lines);
 		Assert.Equal("text lwfObject text_card: 0/100 students", lines.Last(l => l.Contains(" text_card: ")));
 		Assert.Equal("text lwfObject text_beforeYen: 600 yen", lines.Last(l => l.Contains(" text_beforeYen: ")));
@@ -79,14 +125,18 @@
 		Assert.Equal(2, lines.Count(l => l == "request POST /api/card/limitbreak 200"));
 		Assert.Contains("text lwfObject text_useYen: -1000", lines);
 		Assert.Contains("text MovieInstance.2 text_afterLv: <color=red>11</color>", lines);
-		int cardSale = lines.IndexOf("request POST /api/card/sale 200");
+		int cardSale = PlaceOf("request POST /api/card/sale 200");
 		Assert.Single(lines, "request POST /api/card/sale_buildupmaterial/ 200");
-		int sale = lines.IndexOf("request POST /api/card/sale_buildupmaterial/ 200");
-		Assert.True(cardSale > 0 && lines.IndexOf("text lwfObject text_syozokuNum_popUp: Have: 3 students", cardSale) > cardSale);
-		int total = lines.IndexOf("text lwfObject text_afterYen_agree_tenkou: 800 yen");
-		Assert.True(sale > lines.IndexOf("text lwfObject text_teacherNum: 3 students") && total > cardSale && total < sale);
-		int before = lines.IndexOf("text lwfObject text_beforeYen: 600 yen", cardSale);
-		Assert.True(before > cardSale && before < sale && lines.IndexOf("text lwfObject text_beforeYen: 800 yen", sale) > sale);
+		int sale = PlaceOf("request POST /api/card/sale_buildupmaterial/ 200");
+		AssertBefore(cardSale, PlaceOf("text lwfObject text_syozokuNum_popUp: Have: 3 students", cardSale));
+		AssertBefore(PlaceOf("text lwfObject text_teacherNum: 3 students"), sale);
+		int total = PlaceOf("text lwfObject text_afterYen_agree_tenkou: 800 yen");
+		AssertBefore(cardSale, total);
+		AssertBefore(total, sale);
+		int before = PlaceOf("text lwfObject text_beforeYen: 600 yen", cardSale);
+		AssertBefore(cardSale, before);
+		AssertBefore(before, sale);
+		AssertBefore(sale, PlaceOf("text lwfObject text_beforeYen: 800 yen", sale));
 		Assert.Equal("text lwfObject text_teacherNum: 1 students", lines.Last(l => l.Contains(" text_teacherNum: ")));
 	}
 
@@ -132,15 +182,18 @@
 			"tap small_cardSetMC2/cardMC/small_cardSetBT", "wait 30", "tap e_SelectCardBT", "wait 30", "tap e_sideOkBT", "wait 30",
 			"tap e_pushBT", "wait 30", "tap e_autoExerciseBT", "wait 60", "dump",
 			"tap e_side_returnBT", "wait 30", "dump", "tap e_cancelBT", "wait 30", "tap e_side_returnBT", "wait 30", "tap e_okBT", "wait 100", "dump");
-		int recommend = lines.IndexOf("request GET /api/carddeck/recommend/DECK_02/ 200");
-		Assert.True(recommend > lines.IndexOf("popup Popup.DeckPopUpAutoSet") && lines.IndexOf("popup Popup.DeckPopUpAutoSet") > 0);
-		Assert.Equal("text lwfObject text_totalSports: 50", lines.Take(recommend).Last(l => l.Contains(" text_totalSports: ")));
-		Assert.Equal("text lwfObject text_totalSports: 150", lines.Skip(recommend).First(l => l.Contains(" text_totalSports: ")));
-		int byStat = lines.IndexOf("request GET /api/carddeck/recommend/para/vit/ 200");
-		Assert.True(byStat > recommend);
-		Assert.DoesNotContain("popup Popup.DeckPopUpAutoSet", lines.Skip(recommend).Take(lines.LastIndexOf("popup Popup.DeckPopUpAutoSet", byStat) - recommend));
+		int recommend = PlaceOf("request GET /api/carddeck/recommend/DECK_02/ 200");
+		AssertBefore(PlaceOf("popup Popup.DeckPopUpAutoSet"), recommend);
+		Assert.Equal("text lwfObject text_totalSports: 50", LastTextBefore(recommend, "text_totalSports"));
+		Assert.Equal("text lwfObject text_totalSports: 150", FirstTextFrom(recommend, "text_totalSports"));
+		int byStat = PlaceOf("request GET /api/carddeck/recommend/para/vit/ 200");
+		AssertBefore(recommend, byStat);
+		// The recommend closed its popup: it comes again just once before the recommend by exercise.
+		int reopened = PlaceOf("popup Popup.DeckPopUpAutoSet", recommend);
+		AssertBefore(reopened, byStat);
+		Assert.Equal(reopened, lines.LastIndexOf("popup Popup.DeckPopUpAutoSet", byStat));
 		// The recommend by exercise fills the deck taken down to one card again.
-		Assert.Equal("text lwfObject text_totalSports: 150", lines.Skip(byStat).First(l => l.Contains(" text_totalSports: ")));
+		Assert.Equal("text lwfObject text_totalSports: 150", FirstTextFrom(byStat, "text_totalSports"));
 		// The class bonus popup: the cards' base stats beside the total.
 		Assert.Contains("text lwfObject text_sportsBaseNum: 150", lines);
 		Assert.Contains("text lwfObject text_sportsTotalNum: 150", lines);
@@ -153,29 +206,33 @@
 		// The favourites changed (the centre's second choice) and saved.
 		Assert.Contains("text lwfObject text_centerMemberName: Mei", lines);
 		Assert.Contains("request POST /api/carddeck/update/FAVORITE/ 200", lines);
-		int gvg = lines.IndexOf("text lwfObject text_deck: Festival deck 1");
-		Assert.True(gvg > 0 && lines[gvg - 1] == "text lwfObject text_totalSense: 90" && lines[gvg + 1] == "list _deckScrollArea: 6 rows of LWFParts");
-		int choice = lines.IndexOf("text lwfObject text_cardNum: 2/9 students");
-		int outOf = lines.IndexOf("text lwfObject text_cardNum: 1/9 students", choice);
-		Assert.True(choice > 0 && outOf > choice && lines[outOf + 1] == "text lwfObject text_tacticsCost: 5/40");
-		Assert.True(lines.IndexOf("text lwfObject text_tacticsCost: 10/40", outOf) > outOf);
+		int gvg = PlaceOf("text lwfObject text_deck: Festival deck 1");
+		Assert.Equal("text lwfObject text_totalSense: 90", lines[gvg - 1]);
+		Assert.Equal("list _deckScrollArea: 6 rows of LWFParts", lines[gvg + 1]);
+		int choice = PlaceOf("text lwfObject text_cardNum: 2/9 students");
+		int outOf = PlaceOf("text lwfObject text_cardNum: 1/9 students", choice);
+		Assert.Equal("text lwfObject text_tacticsCost: 5/40", lines[outOf + 1]);
+		AssertBefore(outOf, PlaceOf("text lwfObject text_tacticsCost: 10/40", outOf));
 		// The rename popup's OK renames; the deck's OK saves.
-		int renamed = lines.IndexOf("text lwfObject text_deck: Team A");
-		int saved = lines.IndexOf("request POST /api/user/data/set/DECKNAMES 200");
-		Assert.True(renamed > outOf && saved > renamed && lines.IndexOf("request POST /api/carddeck/updateall/ 200", renamed) > renamed);
+		int renamed = PlaceOf("text lwfObject text_deck: Team A");
+		int saved = PlaceOf("request POST /api/user/data/set/DECKNAMES 200");
+		AssertBefore(outOf, renamed);
+		AssertBefore(renamed, saved);
+		AssertBefore(renamed, PlaceOf("request POST /api/carddeck/updateall/ 200", renamed));
 		Assert.Equal(2, lines.Count(l => l == "request POST /api/carddeck/updateall/ 200"));
-		Assert.True(saved > outOf && lines.IndexOf("text lwfObject text_totalCost: 5/40", saved) > saved && lines[saved - 1] == "request POST /api/carddeck/updateall/ 200");
-		var leave = lines.Skip(lines.IndexOf("text lwfObject text_notify: Your deck is not saved. Discard the changes?")).ToList();
+		Assert.Equal("request POST /api/carddeck/updateall/ 200", lines[saved - 1]);
+		AssertBefore(saved, PlaceOf("text lwfObject text_totalCost: 5/40", saved));
+		var leave = lines.Skip(PlaceOf("text lwfObject text_notify: Your deck is not saved. Discard the changes?")).ToList();
 		Assert.Equal(new[] { "popup PopUp_notification(Clone)", "level userHome" }, leave.Where(l => l.StartsWith("popup PopUp_n") || l.StartsWith("level ")).Distinct());
 		// The festival deck set, then (a card of deck 1 taken out unsaved) set again: its popup lists deck 2 and closes; the
 		// recommend by exercise fills deck 1 again; the recommend, saved.
 		Assert.Equal(2, lines.Count(l => l == "request POST /api/carddeck/guildbattle/setup/ 200"));
 		Assert.Contains("text PopUpGvgDeck(Clone) text_deck: Festival deck 2", lines);
 		Assert.Equal(3, lines.Count(l => l == "popup PopUpGvgDeck(Clone)"));
-		int gvgByStat = lines.IndexOf("request GET /api/carddeck/guildbattle/recommend/para/vit/ 200");
-		Assert.Equal("text lwfObject text_totalSports: 100", lines.Take(gvgByStat).Last(l => l.Contains(" text_totalSports: ")));
-		Assert.Equal("text lwfObject text_totalSports: 150", lines.Skip(gvgByStat).First(l => l.Contains(" text_totalSports: ")));
-		Assert.True(lines.IndexOf("request POST /api/carddeck/guildbattle/updateall/ 200") > lines.IndexOf("request GET /api/carddeck/guildbattle/recommend 200", gvgByStat));
+		int gvgByStat = PlaceOf("request GET /api/carddeck/guildbattle/recommend/para/vit/ 200");
+		Assert.Equal("text lwfObject text_totalSports: 100", LastTextBefore(gvgByStat, "text_totalSports"));
+		Assert.Equal("text lwfObject text_totalSports: 150", FirstTextFrom(gvgByStat, "text_totalSports"));
+		AssertBefore(PlaceOf("request GET /api/carddeck/guildbattle/recommend 200", gvgByStat), PlaceOf("request POST /api/carddeck/guildbattle/updateall/ 200"));
 		// A guild's player (the guild data's status): a deck's cost, the festival deck's leader chosen within it and decided.
 		using (var guild = new DeckCombineCardListTreasureTests("guild")) {
 			guild.Play("tap e_underMenuStudentBT", "tap e_studentDeckBT", "wait 150", "dump", "tap e_tabGvgBT", "wait 30", "tap e_deckChangeRBT", "wait 30",
@@ -213,7 +270,7 @@
 }
 
 // J9 for a player who owns a rare card (the server stand-in's stones data).
-public class CombineRareTests : PlayerRun
+public class CombineRareTests : OrderedPlayerRun
 {
 	public CombineRareTests() : base("stones")
 	{
@@ -233,16 +290,17 @@
 			"tap e_sideOkBT", "wait 60", "tap e_SideTokkunBT", "wait 30", "dump",
 			"tap e_cancelBT", "wait 30", "dump", "tap e_SideTokkunBT", "wait 30", "tap e_okBT", "wait 200", "dump",
 			"tap e_sozaiCard_tokkunBT", "wait 60", "tap e_sozaiCard_tokkunBT", "wait 60", "tap e_selectCardBT", "wait 30", "dump", "tap e_sideOkBT", "wait 60", "dump");
-		int caution = lines.IndexOf("text lwfObject text_popUpComment: Rare students are selected. Continue?");
+		int caution = PlaceOf("text lwfObject text_popUpComment: Rare students are selected. Continue?");
 		Assert.Equal("text lwfObject text_popUpTitle: Training", lines[caution - 1]);
-		int cancelled = lines.IndexOf("level combine", caution);
+		int cancelled = PlaceOf("level combine", caution);
 		Assert.NotEqual("popup Popup.combinePopUpCaution", lines[cancelled + 1]);
 		Assert.Equal(3, lines.Count(l => l == "request POST /api/card/limitbreak 200"));
-		Assert.True(lines.IndexOf("request POST /api/card/limitbreak 200", cancelled) > lines.IndexOf("popup Popup.combinePopUpCaution", cancelled));
+		// The caution asks again after the cancel, and only then is the training sent.
+		int trained = PlaceOf("request POST /api/card/limitbreak 200", cancelled);
+		AssertBefore(PlaceOf("popup Popup.combinePopUpCaution", cancelled), trained);
 		Assert.Contains("text MovieInstance.2 text_afterLv: <color=red>11</color>", lines);
 		Assert.Contains("text lwfObject text_payment: 2100 yen", lines);
-		int trained = lines.IndexOf("request POST /api/card/limitbreak 200", cancelled);
-		Assert.Equal("text lwfObject text_payment: 1000 yen", lines.Take(trained).Last(l => l.Contains(" text_payment: ")));
+		Assert.Equal("text lwfObject text_payment: 1000 yen", LastTextBefore(trained, "text_payment"));
 		Assert.Contains("text lwfObject text_useYen: -1000", lines);
 		Assert.Equal("text lwfObject text_payment: 1100 yen", lines.Skip(trained).Last(l => l.Contains(" text_payment: ")));
 		Assert.Contains("text lwfObject text_useYen: -1100", lines.Skip(trained));
